Besides the major number, a version's parts are meant to be the year, month, day and hour when a build was cut. Yet nothing turns those parts into a point in time, or a build time into a version. Anyone who wants a build's age, or who has to stamp a new build, must rebuild the date by hand and check each part's range. The type should turn a release time into a version and read the release time back. Versions whose parts are not a real calendar hour, such as "3", must be told apart safely, with no exception.

The struct holds five integers, Major, Year, Month, Day and Hour, and the Italian summary on Year says what the last four mean. It is a correction revision tied to a major release, usually counted as a date: year, month, day, hour. The type itself only treats them as five numbers. TryParse fills them from dotted text. ToString pads them to "2.2024.05.17.09". The ordering operators compare them from left to right. Nothing in the type knows that they form a timestamp.

That leaves a gap at both ends. When a build is cut, some code has to turn the current time into a version. Today it can only call the constructor with the year, month, day and hour pulled out by hand. When a version comes back from a device, from a server file list or from adb, nothing says when that build was made. A caller who wants to know whether a device runs a build older than some limit has to turn the four fields back into a DateTime. It also has to guard each range itself, because DateTime's constructor throws on month 13, day 30 of February or hour 24, and TryParse accepts all of those since it only checks for digits.

I want two members that belong to this type's own job. The first is a static ForRelease that takes a major number and a DateTime and builds the version from that time's Year, Month, Day and Hour. The second is an instance TryGetReleaseTime that gives the release time back as a DateTime when the four parts form a real hour of a real day. It returns false otherwise. Together they make the date-based scheme in the Year comment something the code keeps and can check.

I choose a Try method for the reading side and not a property that throws or a nullable property. The rest of the type already works this way: TryParse reports failure through its result and hands back a safe value, and it never throws on bad input. Many versions carry no date at all. Zero is one. So is a bare "3", and so is anything a device reports in a plain semantic form like "1.2.3", which TryParse takes as Year 2 and Month 3 with Day 0. Those are normal values and not errors, so throwing would be wrong. On failure the out value is DateTime.MinValue, the same way TryParse hands back Zero.

The range checks need care because DateTime.DaysInMonth throws too when its year or month is out of range. So I first require Year to lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, Month between 1 and 12, and Hour between 0 and 23. Only when all of those hold do I ask DaysInMonth for the top bound on Day, with short-circuit && keeping it from ever running on bad input. Day must be at least 1. Negative parts cannot come from TryParse, whose pattern allows only digits, but the public constructor takes any int, and the same checks turn those away. I write it with a single bool and a single return, the way Equals and the > operator build vEqual and vBigger.

For ForRelease I drop minutes, seconds and ticks. The version has no place for them, and ToString could not show them. I keep the DateTime's fields as they stand and do no time zone conversion. The caller decides whether it passes local time or UTC, and TryGetReleaseTime hands back an unspecified-kind value built from the same fields. I do not guard the major number. The constructor accepts any int today, and a factory that throws where the constructor does not would be a strange mismatch.

Some example values under the present code and the new code. For "2.2024.05.17.09", TryParse gives 2, 2024, 5, 17, 9 as before. With the change, TryGetReleaseTime also returns true with 17 May 2024 at 09:00. For "3", TryParse gives 3, 0, 0, 0, 0 as before, and TryGetReleaseTime returns false with DateTime.MinValue, because Year 0 is below DateTime.MinValue.Year. "2.2024.02.30.00" still parses, but February 2024 has 29 days, so no release time comes out. "2.2024.05.17.24" fails on the hour.

Going the other way, ForRelease(2, 17 May 2024 09:42) gives the parts 2, 2024, 5, 17, 9. ToString prints that as "2.2024.05.17.09". Parse reads that text back to an equal value, and TryGetReleaseTime gives 09:00 on that day. So the round trip holds down to the hour. The Year format of 0000 also keeps years below 1000 at four digits, and they parse back unchanged.

The ordering operators need no change, but there is a fact worth writing in the comment on >. Within one Major, two versions that both have a valid release time compare exactly as those times compare, because Year, Month, Day and Hour are checked in that order. A caller can rely on "newer build" and "later release time" being the same thing without converting. Across majors, Major still wins, so a 3.x is greater than any 2.x whatever its date.

Zero's summary should say that it has no release time, since its Month and Day are zero. That goes with the existing warning that Zero also stands for a failed parse. The file header names the two new members briefly, and the Year summary gets an English sentence pointing at TryGetReleaseTime. I keep the Italian text as it stands.

The new members need DateTime, DateTimeKind and nothing else. The file today spells System.OverflowException out in full, but several names are now used over and over, so I add "using System;" next to the existing using for regular expressions. That cannot clash with anything in the Evbevan.Applications namespace that the file uses.

No caller sees a change in behaviour. TryParse, Parse, ToString, Equals and all six operators keep their lines. ApplicationManager still checks the parsed version against Zero. The DTO still turns a bad version string into Zero, and the telemetry method still takes the struct as before. The new members are extra. The places that would gain from them are those that need a build's age or have to build a version number for a fresh build.

Tests should pin the ForRelease round trip: the ToString text, equality with the parsed text, and the release time truncated to the hour. They should pin false for Zero, for "3", for "1.2.3", for 30 February, for month 13 and for hour 24, each with DateTime.MinValue as the out value. And they should cover one leap-year case, 29 February 2024 accepted and 29 February 2023 refused. That shows DaysInMonth is used and not a fixed 31. A version built through the constructor with a negative Day should also return false rather than throw.

Last, the ordering claim deserves a test of its own. Take 2.2024.05.16.23 and 2.2024.05.17.09, which the existing tests already parse. The second is greater under >, and its release time is later.

@@ -3,15 +3,19 @@
  * with a regular expression and fills absent trailing parts with zero. Parse wraps it so that text
  * that does not match, or has a part too large for an int, yields Zero instead of failing. ToString
  * writes the parts back with padding, and the ordering operators build on Equals and on >, which
- * compares parts from Major down to Hour.
+ * compares parts from Major down to Hour. Year, Month, Day and Hour also name the time a release
+ * was cut: ForRelease builds a version from such a time and TryGetReleaseTime reads it back when
+ * the parts form a real date and hour.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace Evbevan.Applications {
     public struct ApplicationVersion {
         /// <summary>
         /// Stands both for the all-zero version and for the result of a failed parse, so callers
-        /// cannot tell "0" from unreadable text.
+        /// cannot tell "0" from unreadable text. It has no release time, since its Month and Day
+        /// are zero.
         /// </summary>
         public static ApplicationVersion Zero { get; } = new ApplicationVersion(0, 0, 0, 0, 0);
 
@@ -23,6 +27,8 @@
         /// <summary>
         /// Revisione da associare ad una major release.
         /// Tipicamente una versione di correzione incrementale in termini di data (Anno. Mese. Giorno. Ora).
+        /// Together with Month, Day and Hour it gives the time the release was cut whenever the four
+        /// parts form a real date and hour; see TryGetReleaseTime.
         /// </summary>
         public int Year { get; }
         public int Month { get; }
@@ -58,6 +64,15 @@
         public static ApplicationVersion Parse(string pStringVersion) {
             return TryParse(pStringVersion, out ApplicationVersion vParsedApplicationVersion) ? vParsedApplicationVersion : Zero;
         }
+
+        /// <summary>
+        /// Builds the version of a release cut at the given time. Year, Month, Day and Hour are
+        /// taken from the time as they stand, with no time zone conversion, and minutes and smaller
+        /// parts are dropped, so 2 and 17 May 2024 09:42 give "2.2024.05.17.09".
+        /// </summary>
+        public static ApplicationVersion ForRelease(int pMajor, DateTime pReleaseTime) {
+            return new ApplicationVersion(pMajor, pReleaseTime.Year, pReleaseTime.Month, pReleaseTime.Day, pReleaseTime.Hour);
+        }
         public ApplicationVersion(int pMajor, int pYear, int pMonth, int pDay, int pHour) {
             Major = pMajor;
             Year = pYear;
@@ -74,6 +89,23 @@
             // Padding sets only a minimum width: Year prints at least four digits and the others
             // two, so 3, 2024, 5, 0, 0 prints as "3.2024.05.00.00".
             return $"{Major}.{Year:0000}.{Month:00}.{Day:00}.{Hour:00}";
+        }
+
+        /// <summary>
+        /// Reads Year, Month, Day and Hour as the time the release was cut, on the hour and with an
+        /// unspecified kind. Fails, and gives DateTime.MinValue, when the parts are not a real hour
+        /// of a real day, as for Zero, for "3" or for "2.2024.02.30.00".
+        /// </summary>
+        public bool TryGetReleaseTime(out DateTime pReleaseTime) {
+            bool vValid = Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year
+                && Month >= 1 && Month <= 12
+                && Hour >= 0 && Hour <= 23;
+            // DaysInMonth throws for a year or month out of range, so it is only asked once both
+            // are known to be valid.
+            vValid = vValid && Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month);
+
+            pReleaseTime = vValid ? new DateTime(Year, Month, Day, Hour, 0, 0, DateTimeKind.Unspecified) : DateTime.MinValue;
+            return vValid;
         }
 
         public override bool Equals(object pObj) {
@@ -105,7 +137,9 @@
         /// <summary>
         /// The first part that differs, checked from Major to Hour, decides the result, so
         /// 2.2024.05.17.09 is greater than 2.2024.05.16.23 despite its smaller Hour. When all parts
-        /// are equal, or only Hour is smaller, the result stays false.
+        /// are equal, or only Hour is smaller, the result stays false. For two versions of one Major
+        /// that both have a release time, this is the same as asking whether the first release time
+        /// is later.
         /// </summary>
         public static bool operator >(ApplicationVersion pVersionA, ApplicationVersion pVersionB) {
             bool vBigger = false;
